The comments on POSEventTypeEnum warn readers about traps and then leave each caller to cope. A cast from a short accepts numbers that name no event, the error kinds are scattered, opposite events such as up and down are not numbered in a consistent order, and voids do not sit at a fixed distance from what they void. Please give callers one shared, by-name answer to each of these questions, in both directions for voids, with Unknown meaning "no such event". Existing members, numbers and exclusions must stay as they are, and the comments should point to the shared answers.

The enum already documents its own awkward spots well, but each of those comments ends by handing the work to whoever reads it. The type summary says that code turning raw numbers into events has to reject or map undefined values itself. The ClockIn comment tells the reader to name both members of a pair. The Discount comment says no arithmetic rule links a void to its base, and the ErrorMessage comment says an explicit set of members is needed. Those are four pieces of knowledge about this enum that exist only as prose.

The root cause is that the numbers carry identity and nothing else. They look regular enough to tempt somebody into arithmetic, and the regularity breaks in exactly the places the comments describe. As long as the correct mapping lives only in a comment, every consumer has to write its own switch, and two consumers can easily write different ones. I want the mapping to be code, next to the members it describes.

Renumbering so that the arithmetic works is the first alternative the comments suggest, and I rule it out. These are explicit short values, and a short converts to a member by its number, so numbers that are stored or sent elsewhere probably depend on them. Moving MenuItemVoid next to MenuItem would change what an existing 12 or 13 means. The members and their numbers therefore stay untouched.

A second option is to describe the relations with attributes on the members, in the way POSEventTypeExclude already describes exclusions. That would need a new attribute type plus reflection on every lookup, and each link would have to be declared on both of its ends. For a handful of fixed links, plain switch statements are easier to read, and the compiler checks every member name in them. I put them in a static class, POSEventTypeRelations, beside the enum, because C# does not allow methods inside an enum.

FromNumber covers the raw number case. Take 31: today (POSEventTypeEnum)31 is legal, ToString gives "31", and the value travels on as if it were an event. FromNumber(31) gives Unknown. For 11 the cast and the method agree on MenuItem. The check is Enum.IsDefined with the short itself, which matches the underlying type of the enum, so it does not throw for a type mismatch. Negative shorts are handled the same way: -1 names no member and becomes Unknown.

This does lose something, and I want it stated openly. FromNumber(0) and FromNumber(31) both return Unknown, so a caller who must log or reject the original number has to keep that number at hand. I considered throwing for undefined numbers, but an event source that sends a kind we have no name for is a normal situation for this type, and Unknown is already its documented reading for something that is not a real event kind. The cast remains available to anyone who wants the raw value.

IsError names ErrorMessage, HardwareError and SoftwareError. A range is a poor substitute: testing 8 to 10 picks up ExternalAuthorization at 9 and misses SoftwareError at 19, while widening it to 19 takes in MenuItem at 11 as well. With the method, ExternalAuthorization gives false and SoftwareError gives true. I keep the set to the three kinds the existing comment groups together. WorkstationDown and DataConnectionDown may be bad news too, but they are connection states, and calling them errors would be a new judgement rather than a record of the present one.

GetOpposite covers the five pairs in the ClockIn comment. The direction trap is concrete there. Adding 1 turns WorkstationDown (29) into WorkstationUp (30), which is right, but the same step applied to DataConnectionDown (1002) gives 1003, which names nothing. Subtracting 1 fixes that case and breaks the workstation one, since 28 is not WorkstationUp. The method returns DataConnectionUp for DataConnectionDown and WorkstationUp for WorkstationDown, and applying it twice to any of the ten members comes back to the start.

For voids there are two directions to serve. A consumer that receives MenuItemVoid wants to know it concerns MenuItem, while one that is pairing up totals may start from MenuItem and look for its void. Subtracting 1 from MenuItemVoid (13) lands on MenuItemReturn, a real member with a different meaning, so that mistake would not even show up as an odd number. GetVoidedOriginal(MenuItemVoid) gives MenuItem, and GetVoidCounterpart(MenuItem) gives MenuItemVoid. Discount, Service and Tender work in the same way.

MenuItemReturn deserves a decision, because it sits between the two. A return is recorded under its own member and is not named as a void, so neither method links it to anything and both give Unknown for it. Treating it as a second reversal of MenuItem would also make the forward lookup ambiguous, since GetVoidCounterpart can only return one member.

All the lookups use Unknown for "nothing matches" rather than a nullable result. The type already reserves zero for a value that is not a real event kind, and one convention across the whole class is simpler than mixing null and Unknown. It does make the role of zero heavier, so the comment on Unknown has to say so; otherwise somebody might later give that meaning to another member. Passing Unknown, or a cast value with no name such as 31, to any of these methods falls through to the default branch, which gives Unknown from the lookups and false from IsError.

Existing consumers should notice nothing. The journal colour converter switches on members such as StockChipTransferredToTray, and the filter helper builds a list of events for a given brand; neither depends on anything I touch, because no member, number or exclusion attribute changes. The methods on the enum are extension methods, so code that has the namespace imported can write eventType.IsError() directly. Whether another helper in the program already offers an extension under one of these names still has to be checked, though the names are specific enough that I expect no clash.

The comments have to move along with the code. Four of them currently tell the reader to do by hand what the class now does, and leaving them would invite yet another private switch. I keep the facts they state, since those explain why the class exists, and replace only the advice at the end. The file header also needs a sentence, because it describes nothing but the numbers and the exclusion attributes.

Tests should pin the values where arithmetic goes wrong: FromNumber for 31, 0, -1 and 1002; IsError for the three error kinds and for ExternalAuthorization; GetOpposite for both up/down pairs in both directions. A loop over Enum.GetValues can then assert two general properties: whenever GetOpposite gives something other than Unknown, applying it again returns the starting member, and whenever GetVoidCounterpart gives something, GetVoidedOriginal leads back. MenuItemReturn should be asserted explicitly as Unknown in both void lookups, so that the decision above is not reversed by accident.

@@ -6,6 +6,8 @@
  * Attributes are metadata only, so these lists affect behaviour only where other code reads the
  * enum's fields by reflection. Every member has an explicit number, so a short converts to a
  * member by that number, not by the member's position in the list.
+ * The numbers say nothing reliable about how two events relate, so POSEventTypeRelations, below the
+ * enum, records by name which events are errors, opposites of each other, or voids of each other.
  */
 namespace CALVATRO.VALNODEX.ServiceTypes.v1_0.Entities
 {
@@ -13,8 +15,8 @@
     /// The short base limits values to -32768 through 32767, and the largest member here, 1002,
     /// fits easily. A cast from any short produces a value of this type even when no member has
     /// that number. For example, (POSEventTypeEnum)31 is legal, ToString gives "31" and
-    /// Enum.IsDefined returns false, so code that turns raw numbers into events has to reject or
-    /// map undefined values itself.
+    /// Enum.IsDefined returns false. Code that turns raw numbers into events should therefore call
+    /// POSEventTypeRelations.FromNumber, which maps every undefined number to Unknown.
     /// </summary>
     public enum POSEventTypeEnum : short
     {
@@ -22,7 +24,8 @@
         /// Zero is the default of every enum, so default(POSEventTypeEnum), or a field of this type
         /// that is never assigned, reads as Unknown rather than as a real event kind. Giving
         /// another member the number 0 would make unset values impossible to tell apart from that
-        /// member.
+        /// member. The lookups in POSEventTypeRelations also return Unknown when no event matches,
+        /// so it must keep meaning "no event".
         /// </summary>
         Unknown = 0,
         /// <summary>
@@ -36,8 +39,8 @@
         /// ClockIn and ClockOut are 3 and 4, SignIn and SignOut 20 and 21, and CashDrawerOpen and
         /// CashDrawerClosed 32 and 33. The up/down pairs do not share one order: WorkstationDown
         /// (29) comes before WorkstationUp (30), but DataConnectionUp (1001) comes before
-        /// DataConnectionDown (1002). Logic that handles a pair should name both members rather
-        /// than add or subtract 1.
+        /// DataConnectionDown (1002). Logic that needs the other half of one of these pairs should
+        /// call POSEventTypeRelations.GetOpposite rather than add or subtract 1.
         /// </summary>
         ClockIn = 3,
         ClockOut = 4,
@@ -46,14 +49,15 @@
         /// Discount and DiscountVoid are 6 and 7, Service and ServiceVoid 23 and 24, and Tender and
         /// TenderVoid 26 and 27. MenuItemVoid, however, is 13, two above MenuItem (11), with
         /// MenuItemReturn between them. So no rule such as "void number = base number + 1" holds
-        /// across the enum.
+        /// across the enum. POSEventTypeRelations.GetVoidCounterpart and GetVoidedOriginal hold
+        /// these four links by name, one method for each direction.
         /// </summary>
         Discount = 6,
         DiscountVoid = 7,
         /// <summary>
         /// ErrorMessage (8), HardwareError (10) and SoftwareError (19) are spread through the list
-        /// rather than grouped, so a numeric range test cannot pick out all three. Selecting them
-        /// needs an explicit set of members.
+        /// rather than grouped, so a numeric range test cannot pick out just these three.
+        /// POSEventTypeRelations.IsError names them explicitly.
         /// </summary>
         ErrorMessage = 8,
         ExternalAuthorization = 9,
@@ -630,4 +634,115 @@
         [POSEventTypeExclude(PosBrandTypeEnum.SAP)]
         DataConnectionDown = 1002
     }
+
+    /// <summary>
+    /// Answers by name the questions about an event that its number cannot answer. Lookups that
+    /// find no matching event return Unknown, including for values that no member defines.
+    /// </summary>
+    public static class POSEventTypeRelations
+    {
+        /// <summary>
+        /// Converts a raw number to its event, or to Unknown when no member has that number. Both 0
+        /// and an undefined number give Unknown, so a caller that must tell them apart has to keep
+        /// the raw number.
+        /// </summary>
+        public static POSEventTypeEnum FromNumber(short number)
+        {
+            return System.Enum.IsDefined(typeof(POSEventTypeEnum), number)
+                ? (POSEventTypeEnum)number
+                : POSEventTypeEnum.Unknown;
+        }
+
+        /// <summary>
+        /// True for the three members that report an error. The down events are states of a
+        /// workstation or data connection and do not count as errors here.
+        /// </summary>
+        public static bool IsError(this POSEventTypeEnum eventType)
+        {
+            switch (eventType)
+            {
+                case POSEventTypeEnum.ErrorMessage:
+                case POSEventTypeEnum.HardwareError:
+                case POSEventTypeEnum.SoftwareError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the other half of an in/out, open/closed or up/down pair. Applying it twice to a
+        /// member of a pair returns that member.
+        /// </summary>
+        public static POSEventTypeEnum GetOpposite(this POSEventTypeEnum eventType)
+        {
+            switch (eventType)
+            {
+                case POSEventTypeEnum.ClockIn:
+                    return POSEventTypeEnum.ClockOut;
+                case POSEventTypeEnum.ClockOut:
+                    return POSEventTypeEnum.ClockIn;
+                case POSEventTypeEnum.SignIn:
+                    return POSEventTypeEnum.SignOut;
+                case POSEventTypeEnum.SignOut:
+                    return POSEventTypeEnum.SignIn;
+                case POSEventTypeEnum.CashDrawerOpen:
+                    return POSEventTypeEnum.CashDrawerClosed;
+                case POSEventTypeEnum.CashDrawerClosed:
+                    return POSEventTypeEnum.CashDrawerOpen;
+                case POSEventTypeEnum.WorkstationUp:
+                    return POSEventTypeEnum.WorkstationDown;
+                case POSEventTypeEnum.WorkstationDown:
+                    return POSEventTypeEnum.WorkstationUp;
+                case POSEventTypeEnum.DataConnectionUp:
+                    return POSEventTypeEnum.DataConnectionDown;
+                case POSEventTypeEnum.DataConnectionDown:
+                    return POSEventTypeEnum.DataConnectionUp;
+                default:
+                    return POSEventTypeEnum.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the event that voids the given one, for example MenuItemVoid for MenuItem.
+        /// MenuItemReturn is a return rather than a void, so it is never the result.
+        /// </summary>
+        public static POSEventTypeEnum GetVoidCounterpart(this POSEventTypeEnum eventType)
+        {
+            switch (eventType)
+            {
+                case POSEventTypeEnum.Discount:
+                    return POSEventTypeEnum.DiscountVoid;
+                case POSEventTypeEnum.MenuItem:
+                    return POSEventTypeEnum.MenuItemVoid;
+                case POSEventTypeEnum.Service:
+                    return POSEventTypeEnum.ServiceVoid;
+                case POSEventTypeEnum.Tender:
+                    return POSEventTypeEnum.TenderVoid;
+                default:
+                    return POSEventTypeEnum.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetVoidCounterpart: returns the event that the given void undoes, for
+        /// example MenuItem for MenuItemVoid.
+        /// </summary>
+        public static POSEventTypeEnum GetVoidedOriginal(this POSEventTypeEnum eventType)
+        {
+            switch (eventType)
+            {
+                case POSEventTypeEnum.DiscountVoid:
+                    return POSEventTypeEnum.Discount;
+                case POSEventTypeEnum.MenuItemVoid:
+                    return POSEventTypeEnum.MenuItem;
+                case POSEventTypeEnum.ServiceVoid:
+                    return POSEventTypeEnum.Service;
+                case POSEventTypeEnum.TenderVoid:
+                    return POSEventTypeEnum.Tender;
+                default:
+                    return POSEventTypeEnum.Unknown;
+            }
+        }
+    }
 }
